The quotes list always lets the user reorder quotes. Holding an item, or grabbing its drag indicator, starts a drag, and the drop writes the new order back into the source. Some screens want a fixed quote order, and an accidental long-press there should not shuffle the list. The control gives no way to turn dragging off.

Please add a public, bindable on/off setting for reordering on this control. It should default to on, so existing pages behave exactly as today. It should take effect whether it is set before or after the view is built.

Today the list is set up entirely inside `InitializeComponent`, and drag-and-drop is hard-wired there. The `SfListView` gets `DragStartMode = DragStartMode.OnHold | DragStartMode.OnDragIndicator`. A `DragDropController` with `UpdateSource = true` is attached, so a completed drop reorders the underlying collection. On top of that, the data source sorts ascending by `Value.AllIndex`. Nothing outside the method can influence the drag start mode, and the only way in from outside is the list itself, which is held in a private field but is also set as `Content` and registered by name.

The gap is simple. Reordering is always on. The two constructors I know of both just call `InitializeComponent()`, and one of them takes a `QuoteViewModel`. `QuoteView` creates the control with that view model and only adjusts `VerticalOptions` afterwards. There is no seam where a page could say "show these quotes, but don't let the user drag them around". Because `DragStartMode.OnHold` is included, an ordinary long-press on a quote is enough to start a drag. On a trading screen that is easy to do by accident.

I want a public property that pages can set or bind. A plain CLR property would work for code-behind callers. This is a `ContentView` used inside other views, though, so a `BindableProperty` is the idiomatic choice. A page can then bind it to view-model state, such as an edit mode. I will name it `IsReorderEnabled`, of type `bool`, with a default of `true`. That default is what keeps every existing caller unchanged: a page that never touches the property gets exactly `OnHold | OnDragIndicator`, as before.

Where the setting is applied matters, because the property can be assigned at two different times. If a caller sets it before `InitializeComponent` runs, the list does not exist yet. In that case `InitializeComponent` must read the current value when it creates the `SfListView`. If a caller sets it after construction, which is the normal case for the constructor callers, the list already exists. Then the property-changed callback must push the new mode onto it.

I will handle the first case by replacing the literal `DragStartMode.OnHold | DragStartMode.OnDragIndicator` in the object initializer with a call to a small static helper that maps the bool to a mode. For the second case, the callback checks the private `oneClickTradingQuoteList` field. That field is assigned once in `InitializeComponent`, just before `Content = quoteList`. If it is set, the callback writes the mapped mode into its `DragStartMode`. If it is still null, there is nothing to update, and the initializer will pick up the value later.

The helper keeps the "enabled" combination in one place, so the initializer and the callback cannot drift apart. Enabled maps to `DragStartMode.OnHold | DragStartMode.OnDragIndicator`, the same combination the initializer uses now. Disabled maps to `DragStartMode.None`, which stops both the long-press and the indicator from starting a drag.

I considered toggling `DragDropController.UpdateSource` instead. That would still let users drag items around visually, and then the rows would snap back or desynchronise from the sorted data source. That is worse than not starting the drag at all. I also considered swapping the `DragDropController` in and out. That touches more state than necessary, and the controller is harmless when no drag can start. So the controller and its `UpdateSource = true` stay exactly as they are.

Turning dragging off does not change the sort. The `SortDescriptor` on `Value.AllIndex` stays ascending, so with reordering disabled the list simply shows quotes in `AllIndex` order and nothing can change that from the UI. With reordering enabled, behaviour is the same as today. Selection (`SelectionMode.Multiple`), the tap command binding and the swipe handlers are independent of `DragStartMode`, so they keep working in both states.

Here are two concrete cases.

- **Default page.** `QuoteView` constructs the control and never touches the property. Before the change, `DragStartMode` is `OnHold | OnDragIndicator`. After the change, the helper receives `true` and returns `OnHold | OnDragIndicator`, so the result is identical.
- **Locked page.** A page sets `IsReorderEnabled = false` right after construction. The callback finds `oneClickTradingQuoteList` non-null and sets its `DragStartMode` to `DragStartMode.None`. A long-press on a quote no longer starts a drag. Setting the property back to `true` restores the combined mode.

There are a couple of edge cases. `BindableProperty` does not raise the changed callback when the new value equals the old one. So setting `true` on a fresh control does nothing, and the list already has the right mode from the initializer. A value assigned before construction finishes, for example from a binding that resolves early, lands in the property store. `InitializeComponent` reads it through the CLR getter, so it is not lost.

`InitializeComponent` sets `BindingContext` to a new `QuoteViewModel` on the control itself. A binding placed on `IsReorderEnabled` without an explicit source would therefore resolve against that view model. Pages binding it should probably set a source explicitly; that is how bindable properties on this control already behave. If the user flips the setting while a drag is in progress, only future drags are affected. I leave the in-flight drag to the list.

I will also update the file's header comment. It currently says drag-and-drop simply "reorders its source", which will stop being unconditionally true. The property gets XML documentation stating the default and what turning it off means. The field comment on `oneClickTradingQuoteList` stays accurate, since the field is still assigned once and the callback only reads it.

A test should pin down four things:
- A freshly constructed control reports `IsReorderEnabled == true`, and its list has `DragStartMode` equal to `OnHold | OnDragIndicator`.
- Setting the property to `false` after construction yields `DragStartMode.None` on the list.
- Setting it back to `true` restores the combined flags.
- Setting it to `false` before `InitializeComponent` runs also yields `None` on the newly built list. This can be done through a subclass or by invoking the setter early in a test harness.

Finally, the drag-and-drop controller should still report `UpdateSource == true` in every one of these states.

@@ -1,6 +1,7 @@
 /*
  * Builds the view in code: shared colors, converters and a themed button style, then a list sorted
- * by Value.AllIndex whose drag-and-drop reorders its source.
+ * by Value.AllIndex whose drag-and-drop reorders its source. Dragging can be switched off through
+ * IsReorderEnabled, in which case the list keeps the Value.AllIndex order.
  */
 using System.Reflection;
 using Syncfusion.ListView.XForms;
@@ -13,6 +14,26 @@
 
 namespace SyneTro.CustomControls {
     public partial class OneClickSimpleQuotesListView : ContentView {
+        /// <summary>
+        /// Identifies the <see cref="IsReorderEnabled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsReorderEnabledProperty = BindableProperty.Create(
+            nameof(IsReorderEnabled),
+            typeof(bool),
+            typeof(OneClickSimpleQuotesListView),
+            true,
+            propertyChanged: OnIsReorderEnabledChanged);
+
+        /// <summary>
+        /// Gets or sets whether quotes can be dragged to a new position in the list. Defaults to true.
+        /// When false, holding an item or its drag indicator no longer starts a drag, and the list keeps
+        /// the order given by Value.AllIndex.
+        /// </summary>
+        public bool IsReorderEnabled {
+            get => (bool)GetValue(IsReorderEnabledProperty);
+            set => SetValue(IsReorderEnabledProperty, value);
+        }
+
         /// <summary>
         /// Assigned once in InitializeComponent to the same list that is registered by name and set
         /// as Content.
@@ -78,7 +99,7 @@
                 ItemSize = 110d,
                 ItemSpacing = new Thickness(6d),
                 BackgroundColor = new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.20000000298023224),
-                DragStartMode = DragStartMode.OnHold | DragStartMode.OnDragIndicator,
+                DragStartMode = ReorderDragStartMode(IsReorderEnabled),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -112,5 +133,24 @@
 
             Content = quoteList;
         }
+
+        /// <summary>
+        /// Applies a changed <see cref="IsReorderEnabled"/> to the list once it exists; before that,
+        /// InitializeComponent reads the current value itself.
+        /// </summary>
+        private static void OnIsReorderEnabledChanged(BindableObject bindable, object oldValue, object newValue) {
+            var view = (OneClickSimpleQuotesListView)bindable;
+            if (view.oneClickTradingQuoteList == null) {
+                return;
+            }
+            view.oneClickTradingQuoteList.DragStartMode = ReorderDragStartMode((bool)newValue);
+        }
+
+        /// <summary>
+        /// Maps the reorder setting to the drag start mode of the list.
+        /// </summary>
+        private static DragStartMode ReorderDragStartMode(bool isReorderEnabled) {
+            return isReorderEnabled ? DragStartMode.OnHold | DragStartMode.OnDragIndicator : DragStartMode.None;
+        }
     }
 }
